The CRM and phone selections live in static fields that outlive any one configurator window. A new window, or one whose saved file says "None", can inherit an earlier window's choice. Save and Test Connection then act on a CRM or phone system that the combos do not show. Every new window should start with no selection, and loading should set the selection to exactly what the file says.

The selection is kept in the static fields currentCrm and currentPhone. Their comment says they are shared by every instance and that the combo handlers and load methods write them. Only a user pick of None in the combo handlers ever sets them back to None, though. The constructor hides all optional fields but leaves both fields as they are. In LoadCRMSettings the "None" case is a bare break. In LoadPhoneSettings only the "CallerIDBox" branch assigns currentPhone. So a value chosen in an earlier window stays in force. This happens in the test project, which builds several forms in one process and drives the SelectionChangeCommitted handlers by reflection. It also happens in the real program if the form is opened more than once.

Take a concrete case. One form picks AVIMark, which sets currentCrm to AVIMark. A second form then loads a file whose CRMSettings.CRM is "None". The combo shows "None" and the CRM fields stay hidden, but currentCrm is still AVIMark. The comment says saving and connection testing read this field, so the second form probably runs the AVIMark folder check against an empty path and refuses to save. Test Connection probably asks for an AVIMark path instead of asking for a CRM to be chosen. After the fix, the constructor sets currentCrm to CRM.None, and the "None" case sets it again. The second form then behaves as its combo shows. The phone side works the same way. A file with PhoneSystem "None" now yields PhoneSystem.None instead of a leftover CallerIDBox.

Making the fields instance fields is the obvious alternative. But the comment states the sharing as deliberate, and other code may rely on it, so I keep them static and clear them at the points where a form's own state is established. The constructor is the natural place: it already resets the visible layout through HideAllCRM and HideAllPhoneSystem, and the combos start with no item, so None matches what the user sees. Resetting in the constructor alone is not enough. The load methods should not depend on that reset still holding, because another form may have been built between this form's constructor and its Load. So both load methods now assign the selection in every outcome.

An unrecognised name in the file is an edge case. Setting SelectedItem to a string that is not in the list leaves the combo empty. The CRM switch now sends any unrecognised name through the same branch as "None", by stacking a default label with that case. The phone method gains an else branch for the same purpose. One case stays as it is: an AVIMark or Impromed entry with a null sub-object still throws after currentCrm is set, and LoadData's catch still reports it. I also update the static field comment and the LoadCRMSettings summary so they mention the reset and the None mapping.

A test should pin down three things. First, set a selection through the handler, then construct a second form and check that its test connection or save path treats the CRM as None. Second, load a file with CRM "None" after an AVIMark selection and check the same result. Third, load a phone system of "None" and check that the CallerIDBox values are no longer saved.

@@ -26,8 +26,10 @@
 public class frmServiceConfigurator : Form
 {
     /// <summary>
-    /// Static, so the selection is shared by every instance of the form; it is written by the combo
-    /// handlers and the load methods, and read by validation, saving and connection testing.
+    /// Static, so the selection is shared by every instance of the form; the constructor resets it
+    /// to None so a new form never inherits an earlier form's choice. After that it is written by
+    /// the combo handlers and the load methods, and read by validation, saving and connection
+    /// testing.
     /// </summary>
     private static CRM currentCrm;
     private static PhoneSystem currentPhone;
@@ -120,6 +122,11 @@
         // until a selection is made.
         HideAllCRM();
         HideAllPhoneSystem();
+        // The selection fields are static and outlive any single form, so they are cleared here to
+        // match the empty combos; otherwise saving and connection testing would act on a choice
+        // made in an earlier instance.
+        currentCrm = CRM.None;
+        currentPhone = PhoneSystem.None;
     }
 
     /// <summary>
@@ -559,12 +566,19 @@
             txtPhone2.Text = settings.PhoneSettings.CallerIDBox.ListeningPort;
             ShowCallerIdBox();
         }
-    }
-
-    /// <summary>
-    /// Each case sets currentCrm, fills the generic boxes in the same order SaveSettings read them,
-    /// then shows the layout. Only the Cornerstone case checks for a missing sub-object; in the
-    /// other two a null sub-object throws and is reported by LoadData's catch.
+        else
+        {
+            // "None" or an unrecognised name shows no phone fields, so the selection must say
+            // None as well rather than keep an earlier value.
+            currentPhone = PhoneSystem.None;
+        }
+    }
+
+    /// <summary>
+    /// Each case sets currentCrm, with "None" and any unrecognised name mapping to CRM.None, fills
+    /// the generic boxes in the same order SaveSettings read them, then shows the layout. Only the
+    /// Cornerstone case checks for a missing sub-object; in the other two a null sub-object throws
+    /// and is reported by LoadData's catch.
     /// </summary>
     private void LoadCRMSettings(Root settings)
     {
@@ -572,6 +586,8 @@
         switch (settings.CRMSettings.CRM)
         {
             case "None":
+            default:
+                currentCrm = CRM.None;
                 break;
             case "AVIMark":
                 currentCrm = CRM.AVIMark;
